When a pen is undocked before all its strokes have been copied, subscribers hear only that it was undocked. The stroke counts go out with each progress notification and are then forgotten, so every client has to do its own bookkeeping to notice a cut-off copy, and one that subscribes late cannot know what is running.

The docking manager should notify subscribers, after the usual undock notification, that a copy was interrupted, with the pen and its last reported counts. It should also be possible to ask which pens have an unfinished copy and how far each has got. Existing notifications must stay as they are.

The manager turns callbacks from the wrapped docking object into events. For a copy in progress, OnLocalCopyProgress receives a pen id and two counts, and if LocalCopyProgress has a subscriber it looks up the pen, wraps it and passes the counts on. Nothing is kept. If nobody is subscribed at that moment, the counts simply disappear.

OnPenUndocked is just as forgetful. It checks for a subscriber, looks up the pen and raises PenUndocked with the manager and the pen. Nothing in that call says whether the pen had finished handing over its strokes. Yet this class receives both facts, the counts and the departure, and it is the one place where they can be joined for everybody.

Take a pen with id A. The manager receives a progress report of 40 out of 100, and then the undocking. Under the present lines a subscriber gets LocalCopyProgress with 40 and 100, then PenUndocked with the pen, and that is the end of it. If the last report had been 100 out of 100, the undocking would look exactly the same. To tell the two apart, a client has to keep its own table of counts per pen.

So I keep that table here: a dictionary from pen id to the last reported counts, holding only copies that are unfinished. A report with fewer received than total strokes writes or replaces the entry. A report where received has reached the total removes it. With that rule the mere presence of an entry at undocking means the copy was cut short, and no separate flag is needed.

With the new lines the first example runs as before up to and including PenUndocked, and then LocalCopyInterrupted follows with pen A, 40 and 100. In the second example the report of 100 out of 100 has already dropped the entry, so the undocking raises only PenUndocked. A pen with nothing to copy that reports 0 out of 0 never gets an entry, because 0 is not less than 0, and so it cannot produce a false interruption either.

For the event type I reuse LocalCopyProgressHandler. It already carries the manager, the pen, the received count and the total, which is exactly what an interrupted copy has to say. A new delegate would have the same shape under another name. Widening PenUndocked to carry counts is not an option, since its signature belongs to existing subscribers.

The order at undocking matters. The entry is taken out first, then PenUndocked is raised, then the interruption. Raising the new event first would let a throwing handler, or a failing pen lookup made for it, keep existing PenUndocked subscribers from being called. Putting it last means they get what they get today. The price is that a PenUndocked handler that throws suppresses the interruption, and I accept that, because the long-standing event should win. Since the entry is gone before either event, a failure in a handler leaves no stale counts behind.

In OnLocalCopyProgress the counts are recorded before the subscriber check. That covers the late subscriber, because the state builds up even while nobody listens. It also means that, as long as strokes are still missing, a handler which asks the manager for the progress of the same pen sees the very numbers it was just handed and not the previous ones.

Docking clears any entry for the pen. Normally the undocking has done so already, but if an undock callback were ever missed, the old 40 out of 100 would survive into the next session. If that session had nothing left to copy, its undocking would be reported as an interruption with counts from the earlier one. Clearing at docking prevents this. Should a first progress report ever arrive ahead of the docking, the entry is lost only until the next report puts it back.

There are two queries, because there are two questions. One returns the ids of all pens with an unfinished copy, for instance for a client that wants to warn before it closes. The other takes an id and gives the two counts, returning false and two zeros when that pen has no unfinished copy. I return ids and not wrapped pens, so that listing needs no lookup in the wrapped object; GetPen on the same class takes an id when the pen is wanted. The list is a fresh array, so a caller can walk it while further reports come in.

The callbacks probably arrive on a different thread from the one where clients ask questions, so all access to the dictionary happens under a lock. The lock covers only the dictionary work. No event is raised and no pen is looked up while it is held, so a handler that calls back into the queries, or waits on another thread that does, cannot get stuck on it. The counts are held in a small object that never changes after it is built, so they can be read safely once the lock is released.

A null pen id needs care, because a dictionary refuses a null key. Today a callback with a null id and no subscriber does nothing, and with a subscriber the id goes to the wrapped object's lookup. The bookkeeping therefore skips a null id, so no new exception comes out of the On methods. The public query has no such history, and there a null id gives the dictionary's ArgumentNullException, which is a fair answer to a wrong argument.

One assumption still has to be checked against the wrapped object: that a finished copy ends with a report whose received count equals its total. If it could stop reporting at 99 out of 100 after copying everything, every undocking would look like an interruption. The doc comment on OnLocalCopyProgress speaks of counts passing through unchanged, so I compare them as they come and add no tolerance. I also leave IPenManager alone, as other managers implement it. The engine exposes its manager through that interface, so a client there has to reach the concrete class to use the new members.

A test should pin down the sequences: 40 out of 100 then undock gives PenUndocked followed by one interruption with 40 and 100; 40 then 100 out of 100 then undock gives only PenUndocked; a second undock without new reports gives no second interruption; and 40 out of 100, dock, undock gives none at all. It should also check that the counts can be queried without any LocalCopyProgress subscriber, that two pens are tracked independently, and that the id list is empty after both are undocked. The On methods are private, so such a test has to go through the wrapped object's callbacks or reflection.

@@ -4,10 +4,13 @@
  * service-pack registration pass straight through to that object, and each pen or pen collection
  * it returns is wrapped in a new Pen or Pens. The private On methods take a pen id, fetch that pen
  * from the wrapped object, wrap it and raise the matching event. The network-service (Epls)
- * members are unsupported here.
+ * members are unsupported here. The latest stroke counts of every unfinished local copy are kept
+ * by pen id, so that an undocking that cuts a copy short can be reported and the unfinished copies
+ * can be queried.
  */
 using Calbelia.Pen.Lpls.DockingEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Calbelia.Pen.Lorretro.DockingEngine
 {
@@ -37,6 +40,45 @@
         /// </summary>
         private Evmetix.Lorretro.DockingEngine.PenManager m_lplsObject = null;
 
+        /// <summary>
+        /// Stroke counts from the last progress report of one local copy. Never changes once built,
+        /// so it can be read outside the lock.
+        /// </summary>
+        private sealed class LocalCopyCounts
+        {
+            private readonly int m_receivedStrokes;
+            private readonly int m_totalStrokes;
+
+            public LocalCopyCounts(int receivedStrokes, int totalStrokes)
+            {
+                m_receivedStrokes = receivedStrokes;
+                m_totalStrokes = totalStrokes;
+            }
+
+            public int ReceivedStrokes
+            {
+                get
+                {
+                    return m_receivedStrokes;
+                }
+            }
+
+            public int TotalStrokes
+            {
+                get
+                {
+                    return m_totalStrokes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unfinished local copies by pen id. An entry goes when the last stroke arrives or the pen
+        /// is docked or undocked, so every entry has fewer received strokes than total strokes.
+        /// All access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, LocalCopyCounts> m_unfinishedCopies = new Dictionary<string, LocalCopyCounts>();
+
         public Calbelia.Pen.Lpls.PlatformId PlatformId
         {
             get
@@ -46,6 +88,12 @@
         }
 
         public event LocalCopyProgressHandler LocalCopyProgress;
+
+        /// <summary>
+        /// Raised after PenUndocked when the pen left before all its strokes were copied. The
+        /// counts are those of the last progress report, for example 40 and 100.
+        /// </summary>
+        public event LocalCopyProgressHandler LocalCopyInterrupted;
 
         /// <summary>
         /// The empty accessors discard every handler, so subscribers to OutboxItemAdded are never
@@ -155,6 +203,37 @@
             return new Pen(m_lplsObject.GetPen(Id));
         }
 
+        /// <summary>
+        /// Returns the ids of all pens whose local copy is unfinished, in no particular order. Each
+        /// id can be passed to GetPen and GetLocalCopyProgress.
+        /// </summary>
+        public string[] GetUnfinishedLocalCopies()
+        {
+            lock (m_unfinishedCopies)
+            {
+                string[] penIds = new string[m_unfinishedCopies.Count];
+                m_unfinishedCopies.Keys.CopyTo(penIds, 0);
+                return penIds;
+            }
+        }
+
+        /// <summary>
+        /// Gives the last reported counts of the pen's unfinished local copy. Returns false, with
+        /// both counts zero, when the pen has no unfinished copy.
+        /// </summary>
+        public bool GetLocalCopyProgress(string penId, out int receivedStrokes, out int totalStrokes)
+        {
+            LocalCopyCounts counts;
+            lock (m_unfinishedCopies)
+            {
+                m_unfinishedCopies.TryGetValue(penId, out counts);
+            }
+
+            receivedStrokes = (counts != null) ? counts.ReceivedStrokes : 0;
+            totalStrokes = (counts != null) ? counts.TotalStrokes : 0;
+            return counts != null;
+        }
+
         public IEplsInfo GetEplsInfo(string host)
         {
             throw new NotSupportedException();
@@ -171,14 +250,38 @@
 		/// </summary>
 		private void OnLocalCopyProgress(string penId, int receivedStrokes, int totalStrokes)
 		{
+			// Recorded first, so that a handler asking for the progress sees these counts.
+			RecordLocalCopy(penId, receivedStrokes, totalStrokes);
+
 			if (LocalCopyProgress != null)
 			{
 				LocalCopyProgress(this, new Pen(m_lplsObject.GetPen(penId)), receivedStrokes, totalStrokes);
 			}
 		}
 
+        /// <summary>
+        /// Keeps the counts while strokes are missing and drops the entry once all have arrived.
+        /// </summary>
+        private void RecordLocalCopy(string penId, int receivedStrokes, int totalStrokes)
+        {
+            if (receivedStrokes >= totalStrokes)
+            {
+                ForgetLocalCopy(penId);
+            }
+            else if (penId != null)
+            {
+                lock (m_unfinishedCopies)
+                {
+                    m_unfinishedCopies[penId] = new LocalCopyCounts(receivedStrokes, totalStrokes);
+                }
+            }
+        }
+
         private void OnPenDocked(string penId)
         {
+            // Counts left over from an earlier docking say nothing about this one.
+            ForgetLocalCopy(penId);
+
             if (PenDocked != null)
             {
                 PenDocked(this, new Pen(m_lplsObject.GetPen(penId)));
@@ -204,11 +307,39 @@
             }
         }
 
+        /// <summary>
+        /// Drops the pen's unfinished copy and returns its counts, or null when it had none.
+        /// </summary>
+        private LocalCopyCounts ForgetLocalCopy(string penId)
+        {
+            if (penId == null)
+            {
+                return null;
+            }
+
+            lock (m_unfinishedCopies)
+            {
+                LocalCopyCounts counts;
+                if (m_unfinishedCopies.TryGetValue(penId, out counts))
+                {
+                    m_unfinishedCopies.Remove(penId);
+                }
+                return counts;
+            }
+        }
+
         private void OnPenUndocked(string penId)
         {
+            LocalCopyCounts interruptedCopy = ForgetLocalCopy(penId);
+
             if (PenUndocked != null)
             {
                 PenUndocked(this, new Pen(m_lplsObject.GetPen(penId)));
+            }
+
+            if (interruptedCopy != null && LocalCopyInterrupted != null)
+            {
+                LocalCopyInterrupted(this, new Pen(m_lplsObject.GetPen(penId)), interruptedCopy.ReceivedStrokes, interruptedCopy.TotalStrokes);
             }
         }
 
